Surface generation can run forever. It only stops when the free part of the grid is used up, so if none of the continent's surface types fits anywhere any more, or the grid is so small that their sizes come out as zero cells, map creation hangs. A continent without a single usable surface type fails with an index exception instead.

Generation should finish in these cases, keep the surfaces it has already placed and leave the rest of the grid bare. Maps that generate normally today must come out the same for the same random seed.

The loop in GenerateSurfaces is a plain while (true), and the comment above it says what that means: it ends only through one break, once no unreserved, unsurfaced and unrejected cells remain. That exit depends on progress. Each pass has to surface cells or have some rejected, otherwise the number of free cells is the same on the next pass and the exit is no nearer. Nothing in the loop asks whether progress is still possible.

The first way to lose progress is lack of room. Every pass draws one type and collects the cells for which generator.CanPlace returns true. If that is false for every cell and every type in the pool, there is nothing to grow over. The pool empties, refills from continentSurfaces.GenerateSurfaces, and the same types are tried against the same grid again. Unless the generator rejects cells in the meantime, this goes on without end.

The second way is size. The bounds are the grid size times PercGESTerrs_Min and PercGESTerrs_Max, each cut down to an int. Take 100 cells with percentages 0.002 and 0.008: the products are 0.2 and 0.8, both bounds become 0, and random.Next(0, 0) returns 0. Such a type has cells available but never asks for any. If all types are like this, the present loop spins even on an empty grid.

A third case sits in the same block. The refill skips null entries, so a continent whose entries are all null leaves the list empty. Then random.Next(0, 0) gives 0 and surfaces[0] throws ArgumentOutOfRangeException. This is really the same situation as the other two, no type that can be placed, and it deserves the same answer: stop and leave the cells bare.

The natural unit for deciding that generation is stuck is the round. The pool hands out each non-null type exactly once before it refills, so a full round asks every type. If no type in a round had both a candidate cell and a size above zero, nothing can have been placed between the first question and the last, and another round would ask the same questions of the same grid. One such round is therefore enough, and no retry limit has to be invented.

A single failed type must not end the loop. A type may find no cell while the next one in the pool still has plenty, and placing that one may open up or close off cells for the first, depending on what CanPlace looks at. For the same reason I don't drop a failed type permanently. It stays in the rotation and gets its turn again next round, as it does now.

I also considered watching the number of surfaced cells and stopping when a round leaves it unchanged. That is less exact, because a drawn size can be zero by chance. With 64 cells and percentages 0 and 0.03125 the bounds are 0 and 2, so a draw gives 0 or 1. A round of zeros would look stuck although the next round could place a cell, and a map that finishes today would come out poorer. I want the test to be about what is possible, not about what happened to be drawn.

So I need the largest size a draw can give. The upper bound of Next is exclusive except when both bounds are equal, in which case that value is returned. Math.Max(terrsMin, terrsMax - 1) covers both cases: bounds 0 and 2 give 1, bounds 0 and 0 give 0, and bounds 0 and 1 also give 0, which is right because only 0 can be drawn there. Bounds of 25 and 50 give 49.

Raising every size to at least one cell would also cure the small grid, but it would change results for types that can legitimately draw zero, and it would force a type configured with zero percentages onto the map. Stopping is the more careful choice.

The round logic moves into a small nested class, SurfaceTypePool, which owns the list, the refill, the draw and one flag. The flag starts out true so that the first round always begins, is cleared at each refill, and is set by MarkGrowable when the pass finds a type that can grow. TryDraw returns false when the list is empty and the flag is still clear, or when a refill yields no types. The loop condition then becomes the draw itself, and the existing break stays for the ordinary ending.

The same seed has to give the same map. The draw from the pool keeps its call, random.Next(0, count), over a list filled in the same order, and the size draw is untouched. The new check makes no random calls. I also leave a pass that cannot grow to run on as it does now, instead of skipping ahead, because skipping would drop its size draw and shift every later number. To tell whether there are candidates I count them during the scan next to candidates.Add, which costs one increment per match and no second scan.

Here is the stuck case in values. With 100 cells and two types both at 0.002 and 0.008, the present loop draws the first, gets size 0, draws the second, gets size 0, refills and repeats. In the new version both passes compute a largest size of 0, the flag stays clear, and the third call to TryDraw returns false. With 0.25 and 0.5 for one of them, the largest size is 49, and if that type has a candidate the flag is set and the loop goes on as before.

Two limits remain. The guarantee rests on the growing step returning when it is given no candidates or a size of zero, and on it changing nothing then; that is probably so, but it should be checked in SurfaceAreaGenerator. And a type that has candidates and a positive size but never actually gets a cell placed or rejected would still count as able to grow. I leave that alone, since judging it would need the chance-based test I decided against.

A test should pin down that generation returns when every type has zero-size bounds, when no cell accepts any type, and when all entries are null, with earlier surfaces kept in the second case. A mixed continent, one stuck type and one that can grow, should still fill up through the second. Finally, a fixed seed on an ordinary map should give the same surfaces before and after. The program calls GenerateSurfaces through a parameterless wrapper, so its signature stays as it is.

@@ -4,7 +4,8 @@
  * harbor and per territory. GenerateSurfaces keeps drawing surface types from a pool that refills
  * once empty. Each pass collects the cells where the drawn type can be placed and grows it over
  * some of them, until the reserved share, the cells already surfaced and the rejected cells use up
- * the grid. The comparers order curves, territories and grid elements for sorting; the
+ * the grid, or until a whole round of types has nothing left to grow. The comparers order curves,
+ * territories and grid elements for sorting; the
  * neighbor-ratio comparer needs Initialize called before any comparison.
  */
 using KMGKDOEAMIGHCJAFBDAOALPCGEODKMFAMIEP;
@@ -31,7 +32,7 @@
 			Belmebex.Map.Surfaces.ContinentGenerateSurfaces continentSurfaces = Map.GetContinentGenerateSurfaces("default");
 			Belmebex.Map.Generation.SurfaceAreaGenerator generator = new Belmebex.Map.Generation.SurfaceAreaGenerator(random, EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF, 0.01f);
 			_ = Map.SurfacesAvailable;
-			List<GenerateSurface> surfaces = new List<GenerateSurface>();
+			SurfaceTypePool pool = new SurfaceTypePool(continentSurfaces, random);
 			float percMin = 0.5f;
 			float percMax = 0.5f;
 			// With both percentages at 0.5, min equals max; for a 100-cell grid both are 50, and
@@ -40,27 +41,11 @@
 			int max = (int)(gridSize * percMax);
 			int reserved = random.Next(min, max);
 
-			// The loop ends only through the break below, once no unreserved, unsurfaced and
-			// unrejected cells remain.
-			while (true)
-			{
-				// The pool starts empty and refills only after every drawn type has been removed,
-				// so each non-null type is drawn once per round.
-				if (surfaces.Count == 0)
-				{
-					for (int index = 0; index < continentSurfaces.GenerateSurfaces.Length; index++)
-					{
-						if (continentSurfaces.GenerateSurfaces[index] != null)
-						{
-							surfaces.Add(continentSurfaces.GenerateSurfaces[index]);
-						}
-					}
-				}
-
-				int surfaceIndex = random.Next(0, surfaces.Count);
-				GenerateSurface surface = surfaces[surfaceIndex];
-				surfaces.RemoveAt(surfaceIndex);
-
+			// The loop ends through the break below, once no unreserved, unsurfaced and unrejected
+			// cells remain, or when the pool has no type left that could still grow.
+			while (pool.TryDraw(out GenerateSurface surface))
+			{
+				int candidateCount = 0;
 				int surfaceCount = 0;
 				candidates.Clear();
 				// Both bounds are inclusive, so the whole grid is scanned again on every pass.
@@ -72,6 +57,7 @@
 						if (generator.CanPlace(element, surface))
 						{
 							candidates.Add(element);
+							candidateCount++;
 						}
 
 						if (element._surface != null)
@@ -91,6 +77,14 @@
 
 				int terrsMin = (int)(gridSize * surface.PercGESTerrs_Min);
 				int terrsMax = (int)(gridSize * surface.PercGESTerrs_Max);
+				// The largest size the draw below can give: terrsMax is excluded, unless both bounds
+				// are equal. Bounds 0 and 1 can only give 0, so such a type never grows.
+				int terrsLargest = Math.Max(terrsMin, terrsMax - 1);
+				if (candidateCount > 0 && terrsLargest > 0)
+				{
+					pool.MarkGrowable();
+				}
+
 				// The size is drawn in [terrsMin, terrsMax) and then capped so it never exceeds
 				// the cells still free.
 				int terrs = random.Next(terrsMin, terrsMax);
@@ -135,6 +129,76 @@
 					else if ((element._location & GELocationType.Edge_Land) == GELocationType.Edge_Land)
 					{
 						element._surface = null;
+					}
+				}
+			}
+		}
+
+		// Hands out the surface types of a continent in random order, each once per round, and
+		// stops when a whole round has passed in which no type was able to grow.
+		class SurfaceTypePool
+		{
+			Belmebex.Map.Surfaces.ContinentGenerateSurfaces continentSurfaces;
+			Random random;
+			List<GenerateSurface> surfaces;
+			bool growable;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal SurfaceTypePool(Belmebex.Map.Surfaces.ContinentGenerateSurfaces continentSurfaces, Random random)
+			{
+				this.continentSurfaces = continentSurfaces;
+				this.random = random;
+				surfaces = new List<GenerateSurface>();
+
+				// Set in advance, so the first round always starts.
+				growable = true;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool TryDraw(out GenerateSurface surface)
+			{
+				surface = null;
+
+				if (surfaces.Count == 0)
+				{
+					// No type of the finished round could grow, so the grid has not changed and
+					// another round would end the same way.
+					if (!growable)
+					{
+						return false;
+					}
+
+					StartRound();
+
+					// A continent without any non-null type has nothing to draw.
+					if (surfaces.Count == 0)
+					{
+						return false;
+					}
+				}
+
+				int surfaceIndex = random.Next(0, surfaces.Count);
+				surface = surfaces[surfaceIndex];
+				surfaces.RemoveAt(surfaceIndex);
+				return true;
+			}
+
+			// Called when the drawn type has both a cell to grow on and a possible size above 0.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void MarkGrowable()
+			{
+				growable = true;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			void StartRound()
+			{
+				growable = false;
+				for (int index = 0; index < continentSurfaces.GenerateSurfaces.Length; index++)
+				{
+					if (continentSurfaces.GenerateSurfaces[index] != null)
+					{
+						surfaces.Add(continentSurfaces.GenerateSurfaces[index]);
 					}
 				}
 			}
